The localisation tests leave French switched on. The first one sets the language to French and never switches it back. If an assertion fails partway, the switch is never undone either. Any later test in the same run that expects English text then reads French, including the dialogue test and the "English by default" check.

Switching to French in a test should always end with English current again, even when the test fails. I also want coverage for a label that is built while French is current: it should show the French text and keep it after the language returns to English.

The language lives in a static field, `LocalisationSystem.language`. Any value a test writes there stays for every later test that runs in the same process. The first localisation test asserts that lookups use English by default, then assigns `LocalisationSystem.Language.French` and ends without resetting it. So the French setting outlives that test.

Several later checks depend on English. The dialogue theory expects "Welcome, chef! The guests are waiting." and the option labels "Start the service" and "Not yet". If it runs after the localisation test, `GetLocalisedValue("lvl1-welcome")` would probably give "Bienvenue, chef ! Les clients attendent." and the dialogue assertions would fail for a reason unrelated to dialogue. The same holds for the localisation test itself if it runs again, or for any test that runs after it: its "English by default" assertion would then see French.

The simplest fix would be one line at the end of the test that assigns English again. But that line only runs when every assertion before it passes. A failing French assertion would still leak French into the rest of the run and cause failures that point at the wrong test. The reset needs to sit in a `finally`.

Writing try/finally by hand in each test that needs French would repeat the same pattern. Instead I add a small private helper, `InFrench`, next to the other helpers in the file. It takes an `Action`, sets French, runs the action, and restores English in a `finally`. It restores English rather than whatever language was set before the call. That is deliberate: the existing test treats English as the default, so English is the state every test should find. A saved-and-restored value would keep a leak alive if some other test had left French behind. I spell out `System.Action` in full because the file has no `using System;` and I don't want to add an import for one type.

In the existing test, the four French checks move inside `InFrench(() => { ... })`. These are main_settings to "Paramètres", lvl1-welcome to the French sentence, no_such_key to null, and the label still reading "Play". All four keep their expected values, so no check is loosened. After the helper returns, I add one assertion that lvl1-welcome gives the English sentence again. This pins down that the restore happened, and it is the check that would catch a future leak.

The new case covers a gap. TextLocaliserUI sets its label's text at start, but only while English is current has been tested so far. The new test builds a label keyed "main_settings" inside `InFrench`, then plays and steps once. Outside the helper it asserts that the label reads "Paramètres" and that lookups give English again. This uses one of the two French values the file already relies on, "Paramètres", so the expectation rests on data the existing test trusts.

The two tests show the same rule from both sides. The existing test shows that a label set in English keeps "Play" after a switch to French. The new one shows that a label set in French keeps "Paramètres" after the switch back. The label variable is declared outside the lambda as `TextMeshProUGUI label = null;` and assigned inside, so it can be checked after English is restored.

Here is the behaviour for the key lvl1-welcome. Today, a lookup made after the first localisation test returns the French sentence. With the change, it returns "Welcome, chef! The guests are waiting." For a label keyed main_settings built under `InFrench`, the text is "Paramètres" both inside and after the helper. A later `GetLocalisedValue("main_settings")` goes back to the English value, and the new test leaves that value unstated.

The file's opening comment describes how the tests work. I extend it with one sentence saying that tests needing French go through the helper, which always leaves English current, so the convention is stated where readers look first.

@@ -6,6 +6,8 @@
  * Dialogue builds linked dialogue assets, and Hold simulates holding a key for some seconds.
  * Scenes registered with SetScenes and OnLoad let the persistence tests load a second scene that
  * brings its own manager and check that the first one remains the only instance.
+ * The language is static, so tests that need French run inside InFrench, which always leaves
+ * English current afterwards, even when an assertion fails.
  */
 using System.Linq;
 using AudioManagement;
@@ -286,6 +288,17 @@
 
         #region Localisation and dialogue
 
+        /// <summary>
+        /// Runs the body with French as the current language and switches back to English
+        /// afterwards, even when an assertion fails, so that later tests still read English text.
+        /// </summary>
+        private static void InFrench(System.Action body)
+        {
+            LocalisationSystem.language = LocalisationSystem.Language.French;
+            try { body(); }
+            finally { LocalisationSystem.language = LocalisationSystem.Language.English; }
+        }
+
         [Fact]
         public void Job20_Localisation_EnglishAndFrenchFromCsv_TextSetAtStart_UnknownKeyNull()
         {
@@ -301,12 +314,34 @@
             Assert.Equal("Welcome, chef! The guests are waiting.", LocalisationSystem.GetLocalisedValue("lvl1-welcome"));
 
             // Switching language affects only later lookups: the label set at start keeps Play,
-            // and an unknown key gives null.
-            LocalisationSystem.language = LocalisationSystem.Language.French;
-            Assert.Equal("Paramètres", LocalisationSystem.GetLocalisedValue("main_settings"));
-            Assert.Equal("Bienvenue, chef ! Les clients attendent.", LocalisationSystem.GetLocalisedValue("lvl1-welcome"));
-            Assert.Null(LocalisationSystem.GetLocalisedValue("no_such_key"));
-            Assert.Equal("Play", label.text);
+            // and an unknown key gives null. English is current again once InFrench returns.
+            InFrench(() =>
+            {
+                Assert.Equal("Paramètres", LocalisationSystem.GetLocalisedValue("main_settings"));
+                Assert.Equal("Bienvenue, chef ! Les clients attendent.", LocalisationSystem.GetLocalisedValue("lvl1-welcome"));
+                Assert.Null(LocalisationSystem.GetLocalisedValue("no_such_key"));
+                Assert.Equal("Play", label.text);
+            });
+            Assert.Equal("Welcome, chef! The guests are waiting.", LocalisationSystem.GetLocalisedValue("lvl1-welcome"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Job20_Localisation_LabelBuiltInFrench_KeepsFrenchAfterSwitchBack()
+        {
+            // A label started while French is current shows the French text, and keeps it once
+            // English is back; lookups made afterwards give English again.
+            TextMeshProUGUI label = null;
+            InFrench(() =>
+            {
+                Engine.BeginBuild();
+                label = Make<TextMeshProUGUI>("Settings button");
+                label.gameObject.AddComponent<TextLocaliserUI>().key = "main_settings";
+                Engine.Play();
+                Engine.Step();
+            });
+            Assert.Equal("Paramètres", label.text);
+            Assert.Equal("Welcome, chef! The guests are waiting.", LocalisationSystem.GetLocalisedValue("lvl1-welcome"));
             Assert.Empty(Engine.Errors);
         }
 
